Body part templates carry short descriptions such as "the brains of %s", and the class offers no way to get that text with a creature's name in it. Code that wants the finished wording should be able to ask for it by part and owner name, so players never see the raw marker.

The rows for guts and brains store their short descriptions as "the guts of %s" and "the brains of %s". The %s is a place for the name of the creature the part came from, and the row leaves it unfilled. Whoever wants the finished text has to know the marker and substitute it. Existing loot code probably does that somewhere, which still has to be checked, but the knowledge belongs beside the rows that define the wording.

I want a public method that takes a vnum and an owner name and returns the finished text. It walks the rows from All() and replaces the marker in the matching one. Filling the name into the templates themselves would be wrong, because they are shared and one creature's name would stick to every later part. Asking ItemCatalog instead would tie the answer to registration having happened, and would accept vnums that have nothing to do with corpses. The cost is that if the catalogue kept a different entry under one of these vnums, the method still gives this class's wording, so its comment has to say so.

Today the brains row yields only "the brains of %s". With BrainsVnum and "a troll" the new method returns "the brains of a troll", and with GutsVnum and "the old king" it returns "the guts of the old king". A vnum that matches no row is a caller's mistake, so I throw ArgumentOutOfRangeException instead of returning an empty string that could end up on screen. That exception lives in System, so I import the namespace explicitly. An owner name that itself contains %s is safe, since Replace does not rescan what it inserts.

The rows keep their raw marker, so any code that already fills it in goes on working, and the startup call to RegisterAll is unaffected. A test should pin the finished text for each of the parts, the exception for an unknown vnum, and that the brains template still reads "the brains of %s" after a description has been requested.

@@ -1,5 +1,6 @@
 namespace SelroVan.Rules.Items;
 
+using System;
 using SelroVan.Rules;
 using SelroVan.Rules.Flags;
 
@@ -70,6 +71,23 @@
     };
 
     /// <summary>
+    /// The short description of one part with <paramref name="ownerName"/> in place of the
+    /// <c>%s</c>. The wording is always this class's own, even where the catalogue kept another
+    /// entry under the same vnum.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="vnum"/> is not a body
+    /// part.</exception>
+    public static string DescribeFor(int vnum, string ownerName)
+    {
+        foreach (var row in All())
+        {
+            if (row.Vnum == vnum) return row.ShortDescription.Replace("%s", ownerName);
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(vnum), vnum, "Not a body part.");
+    }
+
+    /// <summary>
     /// Every part has the Take wear bit, no extra flags, level 0, cost 0 and condition 25; only
     /// name, type, weight, hours and poison vary.
     /// </summary>
